A `serverUrl` set in the config is used exactly as typed, so one without a trailing slash fuses the last part of the address with the request name, and every POST goes to a path that does not exist. Stray spaces around the value also end up in the address, and a value of only spaces replaces the built-in server with nothing usable.

Configured addresses should work with or without the final slash, surrounding spaces should not matter, and a blank value should count as not set. Combinations that already produce a correct address must keep producing the same one.

`Request` builds its target with `server + request`, a bare concatenation. That is right for the built-in address, because the default value of `server` ends in a slash. The comment above the concatenation says as much: the trailing slash of the base is the only thing that joins the two parts. Nothing makes sure that the slash is there.

The gap opens in `Init`. When `ConfigManager.AppConfig.serverUrl` is not empty, it goes straight into `server`. A config value is typed by a person, and leaving off the final slash is an easy slip. Since `Init` sets `initialized` and `Request` then skips it, the bad base also stays in `server` for the requests that follow, so the mistake hits all of them and not just one.

Take a `serverUrl` whose last segment is `selmebex`, with no slash after it, and a request of `login`. Under the present lines the address ends in `selmebexlogin`, which is one wrong segment. Under the new lines it ends in `selmebex/login`. With `selmebex/` as the ending, both versions give `selmebex/login`, so a config that is already right sees no difference.

The same assignment has a second weakness. `string.IsNullOrEmpty` is false for a string of two spaces, so such a value wins over the built-in address and the request goes to two spaces followed by `login`. A good address with a space after its final slash puts that space in the middle of the path. I trim the value first and only then ask whether it is empty. Two spaces become an empty string and the built-in address stays, and the trailing space is gone before the join. A null value still has to fall through quietly, so `Trim` is called only when there is something to trim. I use `Trim` with the existing `IsNullOrEmpty` test because that pair is available in every scripting runtime this code is likely to be built for.

The obvious fix for the slash is to append one in `Init` whenever the configured value lacks it. I decide against that because `Init` does not know the request. A base without a slash combined with a request that starts with one is correct today, and normalising only the base would turn it into a double slash. The decision needs both halves, so it belongs where they meet, in a small helper that `Request` calls in place of the concatenation.

That helper, `JoinUrl`, adds a slash only when neither side brings one. If both sides have one it keeps both, as happens now. Collapsing the pair would be tidier, but it would alter an address that some server may accept today, and that is not what this fix is about.

Two other shapes work without a slash and have to stay untouched. A base that contains a question mark may be meant to have the request name land in a query value, so a slash there would change the value the server reads. A request that starts with a question mark is itself the query for the base address, and needs no separator either. For example, a base ending in `api?cmd=` with `login` gives `api?cmd=login` both before and after. An empty or null request leaves the base alone, which matches what the concatenation yields for those inputs.

One combination does change on purpose beyond the plain mistake: a base that ends in half a segment, such as `v1-`, meant to be completed by the request name. It would now get a slash. I cannot tell that apart from a forgotten slash, and the forgotten slash is far more likely, so I accept it.

Callers are not affected in how they use this. `DataManager` holds a `RemoteDataLoader` and yields on `Request` with a request name, an input string and a `Response`, and that signature stays as it is. The comments do need care: the one over the concatenation would become false, the one over the override has to mention trimming, and the description at the top of the class file and the `server` field should say that a configured base may lack its slash.

A test should pin the joining rule with a table of pairs: slash on neither side, on the base only, on the request only, on both, a query on the base, a query on the request, and an empty request. Only the first pair should differ from plain concatenation. For the config side it should cover null, blank, padded and clean values. Because `server` and `initialized` are static, such a test has to reset them between cases, or the first value would carry over into the rest.

@@ -2,8 +2,9 @@
  * Posts JSON bodies to a backend base URL and reports the HTTP status and body through a
  * caller-supplied Response, and separately checks network reachability. The server URL and
  * initialized flag are static, so the first Request from any instance runs Init and later calls
- * reuse that URL. Both methods are coroutines: results are only valid after the coroutine
- * finishes.
+ * reuse that URL. A server URL from the config may be written with or without its trailing slash;
+ * the separator is filled in when the request URL is built. Both public methods are coroutines:
+ * results are only valid after the coroutine finishes.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
             public string data;
         }
 
+        // Base URL of every request. A value taken from the config may lack the trailing slash, so
+        // combine it with a request path through JoinUrl only.
         static string server = "https://api.game-backend.example/selmebex/";
         static bool initialized = false;
 
@@ -56,9 +59,14 @@
                     break;
             }
 
-            // A non-empty serverUrl from the config replaces the URL picked by the switch.
-            if (!string.IsNullOrEmpty(ConfigManager.AppConfig.serverUrl))
-                server = ConfigManager.AppConfig.serverUrl;
+            // A serverUrl from the config replaces the URL picked by the switch. Surrounding
+            // spaces are dropped first, so a blank value counts as not set.
+            var serverUrl = ConfigManager.AppConfig.serverUrl;
+            if (serverUrl != null)
+                serverUrl = serverUrl.Trim();
+
+            if (!string.IsNullOrEmpty(serverUrl))
+                server = serverUrl;
 
             initialized = true;
         }
@@ -68,9 +76,9 @@
             if (!initialized)
                 Init();
 
-            // The request path is appended with no separator, so the base URL's trailing slash is
-            // what joins them.
-            var url = server + request;
+            // The base URL may come without a trailing slash, so JoinUrl decides whether a
+            // separator is needed.
+            var url = JoinUrl(server, request);
             var www = new UnityWebRequest(url, "POST");
 
             // A value of zero or less keeps UnityWebRequest's default of no timeout.
@@ -121,6 +129,31 @@
             www.Dispose();
         }
 
+        /// <summary>
+        /// Joins the base URL and the request path, adding a slash between them only when neither
+        /// side brings one and no query string is involved.
+        /// </summary>
+        static string JoinUrl(string baseUrl, string request)
+        {
+            // Without a request path the base URL is already the whole address.
+            if (string.IsNullOrEmpty(request))
+                return baseUrl;
+
+            // If both sides bring a slash, both are kept.
+            bool hasSlash = baseUrl.EndsWith("/", StringComparison.Ordinal)
+                || request.StartsWith("/", StringComparison.Ordinal);
+
+            // A slash would end up inside a query value of the base URL, or in front of a query
+            // that belongs directly to it.
+            bool joinsQuery = baseUrl.IndexOf('?') >= 0
+                || request.StartsWith("?", StringComparison.Ordinal);
+
+            if (hasSlash || joinsQuery)
+                return baseUrl + request;
+
+            return baseUrl + "/" + request;
+        }
+
         public IEnumerator CheckInternetConnectionCO(System.Action<bool> action)
         {
             WWW www = new WWW("http://google.com");
